The friend leaderboard picks the wrong people when someone has more than 30 friends. It keeps whichever 30 entries the friend list delivers first, so a top scorer further down never appears, and duplicates or users who aren't ready use up places. The board should show the best 30 distinct ready users by score, with friends who have no score only filling leftover places. The player must always be on it, taking the last row with their real rank if they fall below the cut. Row shading should alternate strictly. Otherwise the ranking shown is misleading.

LoadLeaderboard does its steps in the wrong order. It takes the list from SocialNetworkingManager.GetFriendsList, cuts it to maxFriends with RemoveRange, then removes duplicates, then sorts by score, and only inside the loop skips users whose InfoState is not IS_READY. The cut is the one step that decides who can appear at all, and it runs before anything is known about score, duplication or readiness. Whatever order the manager uses therefore decides who makes the board.

Take 45 distinct ready users, with the player first in the manager's order on a score of 120, and a friend at index 40 holding the best score, 9000. Today RemoveRange(30, 15) discards indices 30 to 44, so the 9000 friend is gone before the sort sees them, and somebody else is shown as number 1. If 37 users beat the player but 14 of those are among the discarded, the player is numbered 24 instead of 38. Nothing on screen hints that either number is wrong.

The same ordering also leaves the board short. Suppose there are 35 entries, and the first 30 contain four duplicates and three users who are not ready. The cut leaves 30, duplicate removal leaves 26, and the loop creates 23 rows, although the five entries that were cut could have filled places. With the cap applied last, the same input gives 28 rows, provided those five are distinct and ready.

The fix is to make the cap the last decision. I deduplicate first, drop users who are not ready, sort, and only then choose the rows. I keep duplicate removal ahead of the readiness test, as it is now, and the key stays the pair of UserID and ImageName. That way I am not also redefining what counts as the same user, or which of two copies wins.

Simply moving RemoveRange below the sort is the obvious smaller change, but it is not enough. Today a player whose entry sits early in the manager's order survives the cut whatever their score. A cut by score would drop that same player as soon as 30 friends beat them, and a leaderboard without the player on it is arguably worse than the present one. So the player's own entry needs a guaranteed place, which I give by reserving the last row whenever they rank below the limit.

To do that I leave listUsers holding the full ranking and let the loop pass over the places that get no row. The index in that list is then the true rank, so i + 1 is the right number for everybody, including a player pulled up from further down. Had I trimmed the list and appended the player, I would have needed to carry the real rank separately, and numbering them 30 when they are 38th would be the same sort of misinformation I am removing.

The choice of rows is a small function of two indices. An index equal to ownIndex always gets a row. Otherwise the limit is MaxRows, or MaxRows - 1 when ownIndex is at or beyond MaxRows. In the 45-user example ownIndex is 37, so indices 0 to 28 get rows and index 37 gets the thirtieth, numbered 38, while the 9000 friend is number 1. When the player is exactly 30th, ownIndex is 29 and the plain limit applies. When there is no own entry, FindIndex returns -1, which matches no index and leaves the first 30 in place.

Shading has to change along with this. It follows i at present, and i also counts users the loop skips: with a ready user at 0, an unready one at 1 and a ready one at 2, the two neighbouring rows are both unfilled. Once the player can jump from rank 38 into the row after rank 29, the list index becomes an even poorer basis. Counting the rows actually created makes the two ready users unfilled and filled, and puts the pinned player on row index 29, which is filled.

Friends with a score of -1 become invite rows, and the descending sort puts them last. After the change they appear only when there are fewer than 30 scored users, where today they can displace people with real scores. Somebody with many playing friends may see no invite rows at all. I think that is right for a leaderboard, but it is noticeable, so the task says it outright.

Ties deserve a thought. List.Sort is not stable, so when several users share the score at the cut, which of them gets the last place is not defined by their original order. That uncertainty about the order of equal scores exists already, and I don't want to invent a tie-break rule here. The player is safe from it, because their place doesn't depend on which side of the tie they land.

There is a side benefit in no longer calling RemoveRange on what the manager hands over. If GetFriendsList returns its own list rather than a copy, which I would have to check, the present cut also shrinks the manager's data. The new ranking is always built as a fresh list. A null list still makes LoadLeaderboard return early, and the method's signature is unchanged. GameOverView holds a FriendListView and FriendItem calls back into RemoveInvitableFriend, and neither needs to know about any of this.

A test should pin down several cases: a top scorer beyond index 30 comes out as number 1; duplicates and unready users cost no rows; a player ranked 30th and one ranked 31st both appear, with exactly 30 rows each time and the numbers 30 and 31; a list without the player gives the first 30; and fill alternates on every row. I would also look at the row prefab with a three-digit rank, since numbers above 30 become possible and the label is probably sized for two digits.

@@ -11,9 +11,10 @@
 {
 	/// <summary>
 	/// Fills a grid with friend leaderboard rows taken from SocialNetworkingManager, or shows a
-	/// login panel until the friend list arrives. LoadLeaderboard caps the list at 30, removes
-	/// duplicates, sorts by score from high to low, and creates a row for each ready user; users
-	/// with a score of -1 become invite rows. Missing avatars are filled in by a coroutine that
+	/// login panel until the friend list arrives. LoadLeaderboard ranks the distinct ready users by
+	/// score from high to low and creates at most 30 rows: the best scores, with the player's own
+	/// entry always among them. Users with a score of -1 rank last and become invite rows. Missing
+	/// avatars are filled in by a coroutine that
 	/// polls until every row's image is ready. Each Facebook or friend-score update clears the grid
 	/// with Dispose and rebuilds it through Init.
 	/// </summary>
@@ -27,6 +28,10 @@
 		[HideInInspector]
 		public List<FriendItem> friendList;
 		
+		// The most rows the grid shows, the player's own row included.
+		private const int MaxRows = 30;
+
+		// Every distinct ready user in rank order; it can be longer than the grid.
 		private List<UserInfo> listUsers;
 		
 		private GameObject facebookLoginView;
@@ -129,28 +134,18 @@
 
 		public void LoadLeaderboard()
 		{
-			const int maxFriends = 30;
-			listUsers = SocialNetworkingManager.GetFriendsList(false);
-			// Keeps the first 30 entries in the manager's order, before de-duplication and
-			// sorting; for example, 45 users are cut to 30.
-			if (listUsers != null && listUsers.Count > maxFriends)
-				listUsers.RemoveRange(maxFriends, listUsers.Count - maxFriends);
-			if (listUsers != null)
-			{
-				// Users that share both UserID and ImageName count as duplicates.
-				listUsers = HelpScripts.DistinctBy(listUsers, x => new PairKey<string, string>(x.UserID, x.ImageName)).ToList();
-			}
-			else
+			listUsers = RankUsers(SocialNetworkingManager.GetFriendsList(false));
+			if (listUsers == null)
 				return;
-			// Comparing us2 to us1 sorts scores from high to low.
-			listUsers.Sort((us1,us2) => us2.GetUserScore().CompareTo(us1.GetUserScore()));
+			// The player's own entry is a PlayerInfo; the index is -1 when there is none.
+			int ownIndex = listUsers.FindIndex(x => x is PlayerInfo);
 			bool somethingNotReady = false;
-			int countReady = 0;
+			int rowIndex = 0;
 			for (int i = 0, end = listUsers.Count; i < end; i++ )
 			{
-				// Users that are not ready are skipped. Because countReady counts only the rows
-				// created, ranks stay consecutive.
-				if (listUsers[i].InfoState != UserInfo.UserInfoState.IS_READY) continue;
+				// The list holds the whole ranking, so places that do not fit in the grid are
+				// skipped.
+				if (!IsRowShown(i, ownIndex)) continue;
 				
 				GameObject itemGO = NGUITools.AddChild(uiGrid.gameObject, GUIManager.sharedInstance.friendScrollItemPrefab);
 				FriendItem item = itemGO.GetComponent<FriendItem>();
@@ -166,11 +161,14 @@
 					item.scoreLabel.text = listUsers[i].GetUserScore().ToString();
 				}
 				
-				item.SetNumber(++countReady);
-				
-				// Shading follows the list index, so odd indices are filled: i = 1 is filled,
-				// while i = 0 and i = 2 are not.
-				item.SetFilled(!(i%2 == 0));
+				// The rank is the place among all ready users, so a player who takes the last row
+				// from further down keeps the real rank, for example 38.
+				item.SetNumber(i + 1);
+				
+				// Shading follows the rows created, so every second row is filled whatever its
+				// rank.
+				item.SetFilled(rowIndex%2 != 0);
+				rowIndex++;
 				
 				
 				// The name is the first name plus a last initial; a last name starting with K adds
@@ -216,6 +214,37 @@
 			uiGrid.Reposition();
 			
 			if (EndFriendLoading != null) EndFriendLoading.Invoke();
+		}
+
+		/// <summary>
+		/// Returns a new list of the distinct ready users, best score first, or null when there is
+		/// no list. The given list is not changed.
+		/// </summary>
+		private static List<UserInfo> RankUsers(List<UserInfo> users)
+		{
+			if (users == null)
+				return null;
+			// Users that share both UserID and ImageName count as duplicates. Users that are not
+			// ready are dropped here, so they take up neither a rank nor a row.
+			List<UserInfo> ranked = HelpScripts.DistinctBy(users, x => new PairKey<string, string>(x.UserID, x.ImageName))
+				.Where(x => x.InfoState == UserInfo.UserInfoState.IS_READY)
+				.ToList();
+			// Comparing us2 to us1 sorts scores from high to low, which puts friends with a score
+			// of -1 last.
+			ranked.Sort((us1,us2) => us2.GetUserScore().CompareTo(us1.GetUserScore()));
+			return ranked;
+		}
+
+		/// <summary>
+		/// Tells whether the user at the given place in the ranking gets a row. The first MaxRows
+		/// users do, unless the player ranks below them; then the player takes the last row.
+		/// </summary>
+		private static bool IsRowShown(int index, int ownIndex)
+		{
+			if (index == ownIndex)
+				return true;
+			int rowsForOthers = ownIndex >= MaxRows ? MaxRows - 1 : MaxRows;
+			return index < rowsForOthers;
 		}
 
 		/// <summary>
